BitBuffer works out the same bit arithmetic in more than one place. Writing bits and reading bits each derive, on their own, which positions of a byte a run of bits may occupy, and the rounding of a bit count up to whole bytes is also written out twice. If one copy is ever changed without its twin, bits would be stored in one layout and read back in another. Each of these rules should be stated once and explained where it stands. Results, exceptions, byte layout and the public methods must all stay exactly as they are.

Two rules in this class are each written twice. The first is the byte mask: both appendBits and getBits compute shiftDownLimit as the larger of 0 and b1Bits - bitCount, then subtract BITMASKS[shiftDownLimit] from BITMASKS[b1Bits] to get sSel. The second is the rounding from bits to bytes, add 7 and divide by 8, which toByteArray applies to bitLength and ensureCapacity applies to requiredBitLength. None of this is wrong today. The weakness is that writer and reader must agree on the mask, and nothing but matching text keeps them in agreement.

The comments make the copies harder to compare. In appendBits the mask carries a remark about visible bits and bitsAvailable, which is not a variable in those lines, and another that calls sSel the number of bit positions, although it is a mask and not a count. In getBits the same two statements have no explanation at all. Someone reading one side has to work out that the other does the same thing, and the existing wording does not help with that.

I want one private static method for the mask and one for the rounding, with the four places calling them. Both are pure functions of their arguments, so static is the natural fit and no buffer state is involved. The mask method takes the number of open positions in the byte and the length of the run, exactly the two values both loops already have in b1Bits and bitCount. Its comment can then say properly what the result means.

I considered folding the two loops into a single routine that walks the bytes for both directions. I decide against it: appendBits aligns the value first and masks it afterwards, while getBits masks the byte first and aligns the result afterwards. A shared loop would need a direction switch or a callback, which costs more to read than it saves. The mask is the part that is truly identical, so that is the part to share, and the shifts stay with the method whose direction they serve.

Appending the three bits of 5 to an empty buffer shows the mask at work. Under the present lines b1Bits is 8, shiftDownLimit is 5 and sSel is 255 - 31, which is 224; s1 is 160, so 160 is ORed into the byte. With the shared method the arguments are 8 and 3, the result is again 224, and the byte again receives 160. Reading those three bits back selects with the same 224 in both versions.

One subtlety deserves a written note. The second argument is the length of the whole run, not what is left of it. Take three bits starting at the last position of a byte: the first mask is 1, and the mask for the next byte is 224, three positions although only two bits remain. That is harmless, because alignment leaves a zero in the extra position when writing and drops that position when reading. I could pass the remaining count to make the mask tight, but that would alter the intermediate values for no gain, so I keep the argument and explain it.

The rounding method is a single expression, yet it is worth a name because the size of the returned array and the size of the storage depend on the same rule. For 16 bits it gives 2 bytes, for 17 bits it gives 3, and for 0 bits it gives 0, just as the inline versions do. The expression itself is unchanged, so extreme lengths behave as before too, and the negative size check in toByteArray still sees the same value.

Since behaviour must not move, tests should pin down round trips rather than the private methods. The useful ones append runs at every starting offset from 0 to 7, with lengths from 1 to 32, and compare both getBits and the bytes from toByteArray. The run of three bits across a byte boundary belongs there by name, as does a value with stray bits set above bitCount, and array lengths at 16 and 17 bits should be checked as well.

@@ -73,15 +73,8 @@
 				//	shift right to move val to match open (zero) bits
 				int s1 = s1Neg <= 0?bits << -s1Neg:(int) ((uint) bits >> s1Neg);
 				
-				//	the visible bits in sItem are in low order bit positions in bitsAvailable.
-				//	the maximum number of shifts down of those bits
-				int shiftDownLimit = System.Math.Max(0, b1Bits - bitCount);
-				//	the number of bit positions we will write to
-				int sSel = BITMASKS[b1Bits] - BITMASKS[shiftDownLimit];
-				//	create up to 8 bit mask with s1 bits in sSel bit locations
-				int s2 = s1 & sSel;
-				//	OR new value into old byte bits
-				sItem |= s2;
+				//	keep the s1 bits that belong in this byte and OR them into old byte bits
+				sItem |= s1 & selectionMask(b1Bits, bitCount);
 				buffer[i] = (sbyte) sItem;
 				// After the first byte, every later byte is filled from bit 7, so b1Bits becomes
 				// 8.
@@ -126,10 +119,8 @@
 					sItem = buffer[ii] & 0xFF;
 					{
 						
-						int shiftDownLimit = System.Math.Max(0, b1Bits - bitCount);
-						int sSel = BITMASKS[b1Bits] - BITMASKS[shiftDownLimit];
 						//	select bits from this item
-						int s1 = sItem & sSel;
+						int s1 = sItem & selectionMask(b1Bits, bitCount);
 						int s1Neg = sNeg - b1Bits;
 						// This works in reverse of appendBits: the selected bits of each byte are
 						// shifted into place and ORed into the result, first byte highest. Reading
@@ -172,7 +163,7 @@
 			else
 			{
 				// Round up number of bytes to make byte array
-				n = (bitLength + 7) / 8;
+				n = bytesForBits(bitLength);
 				int size = n;
 				
 				if (size < 0)
@@ -186,13 +177,34 @@
 			return result;
 		}
 		
+		/// <summary> Selects the positions within one byte that a run of bits may occupy.</summary>
+		/// <param name="openBits">the number of low order positions of the byte open to the run, 1 to 8</param>
+		/// <param name="bitCount">the number of bits in the whole run, not just those left for this byte</param>
+		/// <returns>a mask of the positions, taken from the highest open one downwards</returns>
+		private static int selectionMask(int openBits, int bitCount)
+		{
+			// For example, 3 bits in an empty byte select 0xE0. In the last byte of a longer run the
+			// mask may cover more positions than there are bits left. That is harmless: the shift
+			// in appendBits leaves zeros there, and the shift in getBits drops them.
+			int unusedBits = System.Math.Max(0, openBits - bitCount);
+			return BITMASKS[openBits] - BITMASKS[unusedBits];
+		}
+		
+		/// <summary> Gets the number of bytes needed to hold the given number of bits.</summary>
+		/// <param name="bits">the number of bits</param>
+		/// <returns>the number of bytes, counting a partly used last byte in full</returns>
+		private static int bytesForBits(int bits)
+		{
+			return (bits + 7) / 8;
+		}
+		
 		/// <summary> Ensure that the buffer has sufficiennt capacity.</summary>
 		/// <param name="requiredBitLength">the number of bits required in the buffer</param>
 		private void  ensureCapacity(int requiredBitLength)
 		{
 			// Bits are rounded up to bytes, and bytes up to a multiple of 1024. For example, 1025
 			// bytes grow to 2048, which keeps copying to once per block.
-			int reqBytes = (requiredBitLength + 7) / 8;
+			int reqBytes = bytesForBits(requiredBitLength);
 			if (buffer == null || buffer.Length < reqBytes)
 			{
 				// Allocate space in chunks so we don't do too much byte copying
